When a group-buy presale is switched on, the catch entity carries only a flag and a free-text day offset. Every piece of code that wants the actual ship time has to parse that text, decide what to do with rubbish, and add the days itself. The entity should be able to give the ship time for a chosen start time, and say clearly that there is none when the presale is off or the offset is not a usable number of whole days, at least one. Storing the settings must work as it does now, and the comments should state the unit consistently.

The entity holds two settings for a group-buy presale: the boolean IsGroupPreSale and the string GroupPreSaleSendDay. The comment on the string is frank about the situation. Nothing checks that it is a number, nothing limits its range, it stays null until somebody sets it, and whoever uses it must parse it and cope with text that fails. So the class stores the ingredients of a ship time but never offers the ship time, and the rules for a bad offset are left to each reader.

That invites drift. One reader may treat an empty offset as zero days, another may throw, a third may forget to look at IsGroupPreSale at all, because the flag and the value have no link between them. The main list control fills the offset from the selected value of a combo box, converted to a string, so an empty or odd value is probably possible when nothing is selected. The calculation depends on exactly these two properties, so the entity is the natural place to settle it once.

The unit needs a decision first. The comment on IsGroupPreSale talks about shipping some seconds after the current time plus an offset x, while the property is called GroupPreSaleSendDay and its own comment calls it an offset for the ship day. I go with days, since the name and the fuller comment both point there, and I reword the seconds comment so the two agree. The values behind the combo box still have to be checked against that reading; if they turned out to be seconds, the result would be wildly late.

I want a method, GetGroupPreSaleSendTime, that takes the start time and returns a nullable DateTime. Changing GroupPreSaleSendDay to an int would be the more direct cure, but existing code assigns a string to it, so that would break compilation and would also force the question of what an unparseable selection becomes at the moment of assignment. Leaving the setter alone means anything stored today is still stored and read back unchanged.

A computed property is the other obvious shape, and I decide against it for two reasons. It would have to read the clock itself, which makes the answer move between calls and makes it awkward to test. It would also appear as one more member to anything that walks the properties of this entity, for example a serializer, if one is in use. A method with an explicit start time avoids both, and a caller that wants the present moment simply passes DateTime.Now.

Null is the answer whenever there is no ship time: the flag is off, the text is null, empty or not an integer, or the number is below 1. I rule out zero on purpose, because a presale that ships at the very moment it starts is not a presale, and a zero is more likely a leftover default than a real choice. Negative offsets would put the ship time in the past, so they fall under the same check. I do not throw, since the text probably comes from a form and an unusable value there is an ordinary case.

Take a start of 1 March 2024 10:00 with the flag on and the offset "3". Today the entity can only hand back the string "3" and the value true; the new method returns 4 March 2024 10:00. With the offset "abc" the entity today returns "abc" just as readily as a good value, and the reader finds out when parsing; the method returns null. With "3" and the flag off it also returns null, so a stale offset cannot leak into a product that is not on group presale.

Parsing uses the invariant culture with the plain integer style, so " 3 " is accepted and "2.5" is not, whatever the regional settings of the machine. There is one more trap at the top end: a number such as 5000000 fits an int, but adding that many days to a 2024 date passes the last value DateTime can hold, and AddDays would throw. I compare the offset with the whole days remaining before DateTime.MaxValue and treat anything beyond that as unusable. I prefer this to inventing a business limit, because nothing here says what the longest permitted presale is.

The comments have to move with the behaviour. The text on GroupPreSaleSendDay says callers must do the parsing, which stops being the right advice, though its warning about null still holds for anyone reading the raw string. PreSaleTime sits close by and looks like a candidate for the same job, so a short remark there that group presale does not use it should keep readers from picking the wrong one.

Tests should pin down the good case with an exact time, including that the time of day is kept, then null for the flag off, for null, empty, "abc", "0" and "-1", and for an offset too large for the calendar. The boundary deserves its own pair: "1" gives a time one day later, while "0" gives nothing. A last check that GroupPreSaleSendDay returns precisely the string assigned, even a bad one, guards the promise that storing stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace garnoro.entity
 {
@@ -105,6 +106,7 @@
         public bool IsAutoSetProperty { get; set; }
         /// <summary>
         /// 预售时间（后天/后三天)
+        /// 拼团预售不使用此时间，见 GetGroupPreSaleSendTime
         /// </summary>
         public DateTime PreSaleTime { get; set; }
         /// <summary>
@@ -112,16 +114,18 @@
         /// </summary>
         public string Warehouse { get; set; }
         /// <summary>
-        /// 拼团商品预售发货日设置（（当前时间+偏移量 x）秒后发货）
+        /// 拼团商品预售发货日设置（当前时间 + GroupPreSaleSendDay 天后发货，见 GetGroupPreSaleSendTime）
         /// </summary>
         public bool IsGroupPreSale { get; set; }
 
         /// <summary>
         /// Offset for the group-buy presale ship day, paired with IsGroupPreSale above. It is kept
-        /// as a string, like Weight, GroupNum, MultipliedBy and AddTo, so nothing here checks that
-        /// it is a number or within any range, and any caller that uses it must parse it and handle
-        /// text that fails to parse. It has no initializer, so it stays null until it is set; code
-        /// that reads it when IsGroupPreSale is true should allow for null or empty input. The
+        /// as a string, like Weight, GroupNum, MultipliedBy and AddTo, and setting it checks
+        /// nothing, so any text can be stored. The offset is meant as a number of whole days, at
+        /// least 1. GetGroupPreSaleSendTime parses it and returns null when the text is not such a
+        /// number, so callers that need the ship time should use that method instead of parsing
+        /// the text themselves. It has no initializer, so it stays null until it is set; code that
+        /// reads the text directly should still allow for null or empty input. The
         /// boolean and this value are separate properties with no link between them, so setting one
         /// never changes the other.
         /// </summary>
@@ -130,5 +134,48 @@
         /// 捕获版本（新版本可进行版本匹配，提供后期功能兼容性）
         /// </summary>
         public int Vession { get; set; }
+
+        /// <summary>
+        /// 计算拼团预售的发货时间（起算时间 + GroupPreSaleSendDay 天）
+        /// </summary>
+        /// <param name="startTime">起算时间，一般为当前时间</param>
+        /// <returns>发货时间；未开启拼团预售或偏移天数不可用时返回 null</returns>
+        public DateTime? GetGroupPreSaleSendTime(DateTime startTime)
+        {
+            if (!IsGroupPreSale)
+            {
+                return null;
+            }
+
+            int? sendDay = ParseGroupPreSaleSendDay();
+            if (sendDay == null)
+            {
+                return null;
+            }
+
+            // 超出 DateTime 可表示的范围时 AddDays 会抛异常，按不可用处理
+            if (sendDay.Value > (DateTime.MaxValue - startTime).Days)
+            {
+                return null;
+            }
+
+            return startTime.AddDays(sendDay.Value);
+        }
+
+        /// <summary>
+        /// 解析拼团预售偏移天数
+        /// </summary>
+        /// <returns>偏移天数；不是整数或小于 1 时返回 null</returns>
+        private int? ParseGroupPreSaleSendDay()
+        {
+            int sendDay;
+            bool isNumber = int.TryParse(GroupPreSaleSendDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out sendDay);
+            if (!isNumber || sendDay < 1)
+            {
+                return null;
+            }
+
+            return sendDay;
+        }
     }
 }
